Loading a schedule by its public ID without a command context gives StartTime and EndTime as formatted text, but not how long the schedule runs. Anyone who needs the length has to parse both texts back into dates and handle empty ones.

Let a caller ask for the length when loading. It should come back in the result under the key DurationSeconds, in whole seconds, and agree with the two times as returned. It should be empty when either time is missing, and negative when the end lies before the start. Callers who do not ask must get exactly today's result.

The context-free load reads the schedule row itself and turns each date column into text with the universal sortable pattern, with an empty string for a database null. The end time, for example, is cast to DateTime and written straight into the result as a string. Nothing in the result says how long the schedule runs, although both ends of the run pass through this method as real DateTime values just before they become text.

So the caller is left to undo the formatting: parse two strings, take care of the empty ones, and subtract. That is awkward, because the typed values are already at hand here. The natural place to compute the length is right after the end time has been formatted, while the raw column objects are still in scope.

I don't want to put the extra entry in every result. The schedule copy function calls the one-argument form and takes the dictionary as the values of the original schedule. It probably hands those values on to create the new one, and an entry that matches no column might upset that; I would have to check. An opt-in avoids the question. The one-argument form stays with its signature and passes false to a new overload with a boolean, which carries the existing body. The overload taking a context has a CommandContext first and a string second, so a call with a string and a boolean cannot be confused with it.

For the value itself I considered the default text of a TimeSpan. It changes shape once a run passes a day and again when there are fractions of a second, so every reader would need to cope with several forms. A plain count of seconds, written with the invariant culture, has one form and suits a dictionary of strings. The key DurationSeconds carries the unit, so nobody has to guess it.

Fractions need some care. The sortable pattern stops at seconds, so the returned times drop anything finer. Take a start of 2024-03-04 08:00:00.900 and an end of 2024-03-04 09:30:00.100. The result shows 2024-03-04 08:00:00Z and 2024-03-04 09:30:00Z, which are 5400 seconds apart, while subtracting the raw values gives 5399.2 and would truncate to 5399. I therefore cut each value to whole seconds first and subtract afterwards, which gives 5400. Today that row yields the two texts and no length at all; with the option on it yields the same two texts plus 5400, and with it off nothing differs.

If either column is null, there is no length to report. I follow the convention the date columns already have and return an empty string, so the key is always present when it was asked for. With a start of 2024-03-04 08:00:00 and a null end, EndTime is empty as it is now, and DurationSeconds is empty beside it. An end before the start is different: both values exist, they are just in an odd order. I return the negative number, for instance -3600 for an end one hour early, because hiding it behind an empty string or a zero would make bad data look like missing data or an instant run.

One limit remains. The subtraction works on the stored clock values without any time zone conversion. If the columns hold local time, which is likely but not certain, a run across a daylight saving change is off by the shift. The returned texts have the same property, since they are formatted from those same values, so the length at least agrees with them. Converting only for the length would make the two disagree.

A test should pin down that the one-argument form has no DurationSeconds key, and that the new form with false behaves the same. With true, it should cover the fractional example giving 5400, a null start, a null end, a run longer than a day staying a plain number, and a reversed pair giving a negative value. The header comment describes the context-free load, so it should mention the option as well.

@@ -2,7 +2,8 @@
  * Loads a single schedule by its public ID. The overload taking a CommandContext searches through
  * FuncSearchSchedules and returns the first match or throws. The context-free overload reads the
  * row itself and formats each date column with the universal sortable pattern, writing an empty
- * string for database nulls.
+ * string for database nulls. On request the context-free load also returns the time between
+ * StartTime and EndTime in whole seconds.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,19 @@
 			throw new ArgumentException("Schedule does not exist."); // アノテは未翻訳
 		}
 
+		/// <summary>
+		/// Loads the schedule columns only, without DurationSeconds.
+		/// </summary>
 		public IDictionary<string, string> LoadSchedulesFromId( string schedulePublicId)
+		{
+			return LoadSchedulesFromId( schedulePublicId, false);
+		}
+
+		/// <summary>
+		/// Loads the schedule columns. If includeDuration is true, the result also has the entry
+		/// DurationSeconds, which is no column but is computed from StartTime and EndTime.
+		/// </summary>
+		public IDictionary<string, string> LoadSchedulesFromId( string schedulePublicId, bool includeDuration)
 		{
 			if (String.IsNullOrEmpty(schedulePublicId))
 			{
@@ -131,6 +144,11 @@
 					result["EndTime"] = ((DateTime)valueEndTime).ToString( dtfi.UniversalSortableDateTimePattern);
 				}
 
+				if (includeDuration)
+				{
+					result["DurationSeconds"] = FormatDurationSeconds( valueStartTime, valueEndTime);
+				}
+
 				object valueCreationTime = drSchedule.GetValue("CreationTime");
 				if (valueCreationTime is DBNull)
 				{
@@ -156,5 +174,24 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the whole seconds from start to end, or an empty string if either is a database
+		/// null. The number is negative if the end lies before the start.
+		/// </summary>
+		private static string FormatDurationSeconds( object valueStart, object valueEnd)
+		{
+			if (valueStart is DBNull || valueEnd is DBNull)
+			{
+				return string.Empty;
+			}
+
+			// Each time is cut to whole seconds before subtracting, because the formatted times
+			// are cut the same way and the duration has to agree with them.
+			long startSeconds = ((DateTime)valueStart).Ticks / TimeSpan.TicksPerSecond;
+			long endSeconds = ((DateTime)valueEnd).Ticks / TimeSpan.TicksPerSecond;
+
+			return (endSeconds - startSeconds).ToString( CultureInfo.InvariantCulture);
+		}
 	}
 }
